The volume indicator does not always stay where the user can see it. When the control pane starts close to the top of the view, the icon can be placed partly above the screen even though the percentage text fits. A tall icon can hang down into the control pane or past the bottom of the view. When the control pane later moves over part of a visible indicator, the indicator stays put until the icon is completely inside the pane. The icon and text should both stay on screen and clear of the control pane wherever there is room, and move as soon as the pane overlaps either.

ShowVolume puts the text row one text height above the top of the control pane and the icon one text height above that row. The only check on the result is textY < 0, which sends the text to the bottom of the view. The icon position comes later, as textY - textHeight, and nothing checks it. So the decision about whether there is room above the pane considers only the lower of the two items.

Take a pane top of 40, a font height of 30 and an icon 48 high. textY is 10, which passes the check, and imageY becomes -20, so the first 20 rows of the icon are above the screen. Any textY from 0 up to one less than the font height gives a negative icon position in the same way. The fallback already exists for this kind of shortage; it just needs to look at the topmost item.

The other end has a similar gap. The icon's own height plays no part in imageY, so an icon taller than two text heights reaches below the text row. With a pane top of 600, a font height of 20 and an icon 64 high, the text sits at 580 and the icon at 560, ending at 624, which is 24 into the pane. In the fallback the same arithmetic runs past the bottom of the view.

I want one rule for both cases: given the line the indicator stands on, the icon goes one text height above the text row, or higher if it would otherwise cross that line. A small helper keeps the normal and fallback layouts from drifting apart. The 64-high icon then lands at 536 and ends exactly at 600, while a 32-high one stays at 560 as today. Since the icon top is always at least one text height above the text top, testing imageY < 0 also covers every case where textY is negative. In the first example, with a view bottom of 720, both items move down: text at 690, icon at 660, ending at 708.

I considered clamping the icon to 0 and leaving the text where it is. That keeps the icon on screen but pushes it down towards the text and possibly into the pane, and it breaks the spacing between the two. Moving the pair together follows what the code already does when the text does not fit. Shrinking the icon would change its look for a placement problem, so I leave its size alone.

Shrink has the matching weakness. It repeats the layout only if ControlPaneRecF contains the whole icon rectangle. Suppose the text is at 580 to 600, the icon at 560 to 592, and the pane top moves up to 570. The text is then wholly behind the pane's edge and most of the icon is too, yet Contains is false and nothing moves. Testing IntersectsWith on both the text and the icon rectangles catches this, and the new layout puts the text at 550 and the icon at 530 to 562. The text needs its own test because it can sit lower than a short icon and be covered first.

Rectangles that merely share an edge do not intersect, so an indicator resting on the pane's top does not trigger another layout. In the fallback position the pane may still overlap the indicator, and then each Shrink repeats the layout. That also refreshes the displayed volume, and it already happens today when the icon is fully contained. I accept it, since there is no better place to go in that case.

Tests should pin the icon top for a short and a tall icon, the switch to the bottom when the text fits but the icon does not, and the exact boundary where the icon top is 0, which must stay above the pane. For Shrink, they should cover a pane that touches, partly overlaps and fully contains the indicator, with the icon hidden as the case where nothing moves. The class comment describes the old containment rule, so it needs to say overlap instead.

@@ -3,8 +3,8 @@
  * text next to it. Both are objects owned by the application (VolumeIcon and VideoInfo). Loaded
  * loads the two textures and subscribes to the volume-change and mute events. Both events go
  * through OnVolumeChanged, which turns the raw volume into 0 to 100, or -1 when muted; ShowVolume
- * then lays out the icon and text above the control pane. Shrink repeats the layout when the icon
- * lies inside the control pane.
+ * then lays out the icon and text above the control pane. Shrink repeats the layout when the
+ * control pane overlaps the icon or the text.
  */
 namespace VelmeNix.Panes
 {
@@ -93,12 +93,16 @@
             int textTop = (int)D3DApp.theApp.View.ControlPaneRecF.Top;
             int textHeight = this.mVolumeLevelText.FontHeight;
 
-            // The text row sits one text line above the top of the control pane; if that falls
-            // above the screen, it moves to the bottom of the view instead.
+            // The text row sits one text line above the top of the control pane, with the icon
+            // higher still; if the icon would start above the screen, both move to the bottom of
+            // the view instead.
             int textY = textTop - textHeight;
-            if (textY < 0)
-            {
-                textY = D3DApp.theApp.View.OriginalRect.Bottom - textHeight;
+            int imageY = GetIconTop(textTop, textHeight, imageHeight);
+            if (imageY < 0)
+            {
+                int viewBottom = D3DApp.theApp.View.OriginalRect.Bottom;
+                textY = viewBottom - textHeight;
+                imageY = GetIconTop(viewBottom, textHeight, imageHeight);
             } 
             int textWidth = ResourceManager.theResourceManager.ResizeEngine.BasisRect.Width;
             int textX = 0;
@@ -116,9 +120,8 @@
             this.mVolumeLevelText.OriginalRect = new Rectangle(textX, textY, textWidth, textHeight);
             
 
-            // The icon is flush with the right edge, one text height above the text row.
+            // The icon is flush with the right edge; its top was settled along with the text row.
             int imageX = ResourceManager.theResourceManager.ResizeEngine.BasisRect.Width - imageWidth;
-            int imageY = textY - textHeight;
 
             this.mVolume.OriginalRect = new Rectangle(imageX, imageY, imageWidth, imageHeight); 
             D3DApp.theApp.SetTooltipBackground();
@@ -134,8 +137,9 @@
             if (this.mVolumeLevelText.Visible)
             {
                 // Lays everything out again from the current volume only when the text and icon
-                // are visible and the icon rectangle lies inside the control pane.
-                if (D3DApp.theApp.View.ControlPaneRecF.Contains(this.mVolume.OriginalRect) &&
+                // are visible and the control pane overlaps at least one of them.
+                if ((D3DApp.theApp.View.ControlPaneRecF.IntersectsWith(this.mVolume.OriginalRect) ||
+                    D3DApp.theApp.View.ControlPaneRecF.IntersectsWith(this.mVolumeLevelText.OriginalRect)) &&
                     D3DApp.theApp.VolumeIcon.Visible)
                 {
                     OnVolumeChanged(D3DApp.theApp.Volume.GetVolume());
@@ -160,6 +164,19 @@
             temp = temp / (double)(maxVol - minVol);
 
             ShowVolume((int)(temp * 100 + 0.5));
+        }
+
+        /// <summary>
+        /// Returns the top of the icon when the indicator stands on bottomLimit: one text height
+        /// above the text row, or higher if a tall icon would otherwise reach below the limit. With
+        /// limit 600 and text height 20, an icon 32 high starts at 560 and one 64 high at 536.
+        /// </summary>
+        private static int GetIconTop(int bottomLimit, int textHeight, int imageHeight)
+        {
+            int iconTop = bottomLimit - textHeight - textHeight;
+            if (iconTop + imageHeight > bottomLimit)
+                iconTop = bottomLimit - imageHeight;
+            return iconTop;
         }
 
         protected override void Destroy()
